The featured banner advances every time its timer fires, even while someone is reading the current item. Let the view hold rotation for as long as it needs to, and give the item a full interval once the hold ends. Rotation should run by default, as it does today.

The timer callback posts to the UI thread, and its only condition is that FeaturedItems is not empty. Nothing lets the view say that the user is busy with the current banner, so an item can slide away mid-sentence. With 3 items and SelectedIndex at 2, a tick always gives (2 + 1) % 3 = 0. I want a bindable flag, false by default, that makes the same tick leave the index at 2 while it is set.

The obvious alternative is to stop the timer when the flag goes on and start it when it goes off. That has two holes. A tick may already have been posted to the UI thread when the hold begins, and it would still move the banner. ResetAutoRotateTimer also starts the timer again after a manual move, which would quietly end the hold. Checking the flag inside the posted callback covers both, because the decision is made at the moment the index would change. The timer keeps running during a hold, but its ticks do nothing.

Ignoring ticks is not enough when the hold ends. If the flag clears 9 seconds into a 10000 ms interval, the banner would jump a second later. So clearing the flag calls ResetAutoRotateTimer, and the next automatic move comes a full interval afterwards. The setter returns early when the value is unchanged, otherwise a binding that writes false repeatedly would keep pushing the next move back. The summary on ResetAutoRotateTimer speaks only of manual moves, so it has to mention the end of a pause too.

The view model is registered as a singleton, so a hold lasts until something clears it; whichever view sets the flag should also release it when it goes away. Tests should pin down that a tick during a hold leaves the index alone, that a tick with the flag clear still wraps from 2 to 0 with 3 items, that an empty list remains harmless, and that writing false twice does not restart the interval.

@@ -36,6 +36,7 @@
     private readonly Timer _autoRotateTimer;
     private int _selectedIndex;
     private bool _isPrimalTheme;
+    private bool _isAutoRotatePaused;
 
     private const int AutoRotateIntervalMs = 10000;
 
@@ -62,6 +63,25 @@
     {
         get => _isPrimalTheme;
         set => this.RaiseAndSetIfChanged(ref _isPrimalTheme, value);
+    }
+
+    /// <summary>
+    /// Whether automatic rotation is on hold, for example while the pointer is over the banner
+    /// </summary>
+    public bool IsAutoRotatePaused
+    {
+        get => _isAutoRotatePaused;
+        set
+        {
+            if (_isAutoRotatePaused == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _isAutoRotatePaused, value);
+
+            // The current item gets a full interval once the pause ends.
+            if (!value)
+                ResetAutoRotateTimer();
+        }
     }
 
     /// <summary>
@@ -132,8 +152,9 @@
         // Must dispatch back to UI thread for property change
         Dispatcher.UIThread.Post(() =>
         {
-            // Avoids taking a modulo by zero while the list is empty.
-            if (FeaturedItems.Count > 0)
+            // Ignores ticks during a pause, and avoids taking a modulo by zero while the list is
+            // empty.
+            if (!IsAutoRotatePaused && FeaturedItems.Count > 0)
             {
                 // With 3 items, index 2 becomes (2 + 1) % 3 = 0, which goes back to the first
                 // banner.
@@ -144,7 +165,7 @@
 
     /// <summary>
     /// Stopping and then starting the timer begins a fresh interval, so the next automatic move
-    /// comes a full AutoRotateIntervalMs after a manual one.
+    /// comes a full AutoRotateIntervalMs after a manual one, or after a pause ends.
     /// </summary>
     private void ResetAutoRotateTimer()
     {
